Preparing the customer sales print gets needlessly slow as the report grows. Turning the web reply into print data finds its way from the top of the reply down to the same entry again for every field it copies, and does much the same for each nested row, the shop details and the grand total. On a wide date range with many goods and customers, that repeated lookup outweighs the copying itself. Make the conversion do work in proportion to the data it copies. The printed figures, their order and the behaviour on a failed reply must stay as they are.

The slow part I care about is the conversion that follows the fetch. The reply is deserialized as `dynamic`, so none of the dots and indexers that start from `reply` are plain field reads. Each one is a call site that the runtime has to dispatch, and behind it sits a lookup in the JSON tree. That is fine for a handful of reads, but this method does it inside two nested loops.

For every entry in the outer loop, each of the nine fields is read through the full path `reply.data.saleSummation.goodsList[i]` and then the field name. That is five dynamic steps for one value, four of which land on the same object as the line before. The nested `customerList` is reached the same way twice, once for its `Count` and once to keep the list itself.

The inner loop is better but has the same habit. `goodsListobj` is already held in a local, yet each of the thirteen fields indexes it with `[j]` again, so every value costs an index step plus a member step. As the inner body runs once per customer row, this is probably where most of the work goes on a large report.

Counting the steps makes it concrete. Under the present lines an entry costs 56 dynamic lookups: 45 for the nine fields, six for the nested count and five for the nested list. Each nested row costs 26. For a reply with 300 entries of five rows each, that is 300 times 186, or 55,800 lookups, before the shop details and the total row.

If I hold each object once and read from it, an entry costs 12: one index, nine fields, the nested list and its count. A nested row costs 14, one index and thirteen members. The same reply then needs 300 times 82, or 24,600 lookups. A tiny reply gains in the same way: two entries with four rows between them drop from 216 lookups to 80 in the loops.

There is a second effect on the first run. Every dynamic operation in the source is its own call site, and each has to be bound the first time it executes. Spelling out the long path on every line gives the method a great many sites that all bind the same few members. Shorter reads mean fewer sites, so the first print of a session should benefit even when the report is small.

So the shape I want is a local for `saleSummation`, one for its `goodsList`, one for the current entry, one for the current nested row, and one for `reportDocument`. The grand-total row can read from the same `saleSummation` local as the loops. Its figures still come straight from the server's summary, which is what the comment above it promises, and nothing starts being summed on our side.

The obvious stronger alternative is to deserialize into typed classes and drop `dynamic` altogether. That would remove the dispatch entirely, but it changes how values are converted. Today each assignment converts a JSON value to whatever type the target member has, and I would have to check the declarations of `WebCustomerGoodsList`, `WebCustomerGoodsInfo` and `WebBilShopInfo` before trusting a serializer to treat nulls, numeric strings and decimals identically. Figures on a printed sales report are a poor place to find a difference.

Explicit `JToken` reads with casts raise the same question in a smaller form, since the explicit conversions do not promise the same result as the dynamic ones for every value. Keeping the final read dynamic, with the same member name and the same target, leaves each conversion exactly where it is. Only the route to the object gets shorter, and that is a change I can argue is equivalent from the lines alone.

The two result lists are worth a small touch while the counts are at hand. Both start empty and grow by doubling, though the number of items is known before the first `Add`. Passing the count as capacity avoids the intermediate arrays and copies. For the outer list the declaration has to sit after the count is read, so it moves below the handling of the reply code. Nothing between the two positions uses it, and a reply that ends in the error box no longer allocates a list it never fills.

Timing of failures deserves a look, because a missing member only shows itself when it is read. If `saleSummation` or its `goodsList` is absent, reading the entry count fails before any row is converted, as it does now. If an entry has no `customerList`, asking for its count still throws at that entry. I deliberately fetch `reportDocument` where the shop details are filled and not at the top, so a reply lacking it still fails after `this.customerlist` has been assigned, just as today.

An empty `goodsList` is harmless. The count is zero, the capacity is zero, the loop body never runs, and the shop details and total row are filled as before. An entry with an empty nested list gets an empty `GoodsList`, not a null one. Holding references is safe too, because the method only reads the reply and never alters the tree, so a local cannot go stale between reads.

The print preview calls `getWebCustomerPrint()` with no arguments and takes nothing back, so neither the signature nor the assigned form fields may move. The request also stays alone: the conversion is the only thing I can make cheaper here. The network round trip may well dominate for small date ranges, so I would describe this as removing waste that grows with the report, not as a fix for a slow server.

A test should pin the result and not the lookup count. A canned reply with two entries, one holding three nested rows and the other one, should yield two items in order, with three and one rows, every field matching its source. It should also use summary totals that differ from the sum of the rows, to prove the total row still reads the summary. An empty goods list makes a good second case. Since the method fetches through `HongData.Http`, such a test probably needs a local endpoint to answer it, and that remains to be checked.

@@ -67,8 +67,6 @@
             string result = HongData.Http(apiutl, postData, "GET", headers);
             dynamic reply = JsonConvert.DeserializeObject<dynamic>(result);
             int code = reply.code;
-            int Count;
-            List<WebCustomerGoodsList> customerlist = new List<WebCustomerGoodsList>();
             // Code 10002 posts a re-login command with code 999 and then also falls through to the
             // error box, because it is not 10000.
             if (code == 10002)
@@ -88,39 +86,48 @@
             // Each goodsList entry becomes one WebCustomerGoodsList; its nested customerList is
             // copied row by row into WebCustomerGoodsInfo objects that become that entry's
             // GoodsList.
-            Count = reply.data.saleSummation.goodsList.Count;
+            // Every dot and index on the dynamic reply is a runtime lookup, so each object is
+            // looked up once and kept in a local, and the fields are then read from that local.
+            dynamic saleSummation = reply.data.saleSummation;
+            dynamic saleGoodsList = saleSummation.goodsList;
+            int Count = saleGoodsList.Count;
+            // The number of entries is known here, so the list never has to grow.
+            List<WebCustomerGoodsList> customerlist = new List<WebCustomerGoodsList>(Count);
             for (int i = 0; i < Count; i++)
             {
                 WebCustomerGoodsList cr = new WebCustomerGoodsList();
-                cr.customerId = reply.data.saleSummation.goodsList[i].customerId;
-                cr.customerName = reply.data.saleSummation.goodsList[i].customerName;
-                cr.goodsId = reply.data.saleSummation.goodsList[i].goodsId;
-                cr.goodsName = reply.data.saleSummation.goodsList[i].goodsName;
-                cr.saleNumber = reply.data.saleSummation.goodsList[i].saleNumber;
-                cr.saleWeight = reply.data.saleSummation.goodsList[i].saleWeight;
-                cr.packMoney = reply.data.saleSummation.goodsList[i].packMoney;
-                cr.weightMoney = reply.data.saleSummation.goodsList[i].weightMoney;
-                cr.totalMoney = reply.data.saleSummation.goodsList[i].totalMoney;
-                int goodlistcount = reply.data.saleSummation.goodsList[i].customerList.Count;
-                dynamic goodsListobj = reply.data.saleSummation.goodsList[i].customerList;
-                List<WebCustomerGoodsInfo> goodsList = new List<WebCustomerGoodsInfo>();
+                dynamic saleGoods = saleGoodsList[i];
+                cr.customerId = saleGoods.customerId;
+                cr.customerName = saleGoods.customerName;
+                cr.goodsId = saleGoods.goodsId;
+                cr.goodsName = saleGoods.goodsName;
+                cr.saleNumber = saleGoods.saleNumber;
+                cr.saleWeight = saleGoods.saleWeight;
+                cr.packMoney = saleGoods.packMoney;
+                cr.weightMoney = saleGoods.weightMoney;
+                cr.totalMoney = saleGoods.totalMoney;
+                dynamic goodsListobj = saleGoods.customerList;
+                int goodlistcount = goodsListobj.Count;
+                List<WebCustomerGoodsInfo> goodsList = new List<WebCustomerGoodsInfo>(goodlistcount);
                 for (int j = 0; j < goodlistcount; j++)
                 {
                     WebCustomerGoodsInfo cg = new WebCustomerGoodsInfo();
-                    cg.goodsId = goodsListobj[j].goodsId;
-                    cg.goodsName = goodsListobj[j].goodsName;
-                    cg.supplierId = goodsListobj[j].supplierId;
-                    cg.supplierName = goodsListobj[j].supplierName;
-                    cg.customerId = goodsListobj[j].customerId;
-                    cg.customerName = goodsListobj[j].customerName;
+                    // This body runs once per customer row, so the row is indexed only once.
+                    dynamic goodsRow = goodsListobj[j];
+                    cg.goodsId = goodsRow.goodsId;
+                    cg.goodsName = goodsRow.goodsName;
+                    cg.supplierId = goodsRow.supplierId;
+                    cg.supplierName = goodsRow.supplierName;
+                    cg.customerId = goodsRow.customerId;
+                    cg.customerName = goodsRow.customerName;
 
-                    cg.unit = goodsListobj[j].unit;
-                    cg.goodsNumber = goodsListobj[j].goodsNumber;
-                    cg.goodsWeight = goodsListobj[j].goodsWeight;
-                    cg.goodsPrice = goodsListobj[j].goodsPrice;
-                    cg.packMoney = goodsListobj[j].packMoney;
-                    cg.weightMoney = goodsListobj[j].weightMoney;
-                    cg.totalMoney = goodsListobj[j].totalMoney;
+                    cg.unit = goodsRow.unit;
+                    cg.goodsNumber = goodsRow.goodsNumber;
+                    cg.goodsWeight = goodsRow.goodsWeight;
+                    cg.goodsPrice = goodsRow.goodsPrice;
+                    cg.packMoney = goodsRow.packMoney;
+                    cg.weightMoney = goodsRow.weightMoney;
+                    cg.totalMoney = goodsRow.totalMoney;
                     goodsList.Add(cg);
                 }
                 cr.GoodsList = goodsList;
@@ -130,21 +137,22 @@
             // above leaves the previous print data in place.
             this.customerlist = customerlist;
             WebBilShopInfo web = new WebBilShopInfo();
-            web.coName = reply.data.reportDocument.coName;
-            web.complaintTel = reply.data.reportDocument.complaintTel;
-            web.complaintName = reply.data.reportDocument.complaintName;
-            web.shopAddress = reply.data.reportDocument.shopAddress;
+            dynamic reportDocument = reply.data.reportDocument;
+            web.coName = reportDocument.coName;
+            web.complaintTel = reportDocument.complaintTel;
+            web.complaintName = reportDocument.complaintName;
+            web.shopAddress = reportDocument.shopAddress;
             this.billshopinfo = web; 
             // The grand-total row takes its figures straight from saleSummation rather than
             // summing the rows, and carries its label in customerName with goodsName left blank.
             WebCustomerGoodsInfo totalRow = new WebCustomerGoodsInfo();
             totalRow.goodsName = "";
             totalRow.customerName = "总合计：";
-            totalRow.goodsNumber = reply.data.saleSummation.saleNumber;
-            totalRow.goodsWeight = reply.data.saleSummation.saleWeight;
-            totalRow.packMoney = reply.data.saleSummation.packMoney;
-            totalRow.weightMoney = reply.data.saleSummation.weightMoney;
-            totalRow.totalMoney = reply.data.saleSummation.totalMoney;
+            totalRow.goodsNumber = saleSummation.saleNumber;
+            totalRow.goodsWeight = saleSummation.saleWeight;
+            totalRow.packMoney = saleSummation.packMoney;
+            totalRow.weightMoney = saleSummation.weightMoney;
+            totalRow.totalMoney = saleSummation.totalMoney;
             this.total_info = totalRow;
         }
     }
